When a page cannot be opened or rendered, the exceptions for an invalid page and for a rendering failure carry only a message. A handler that wants to skip the bad page, retry it or tell the user which one failed has to parse that text. A rendering failure also cannot hold the error that led to it.

Let both exceptions optionally report the index of the page concerned, and let a rendering failure keep its underlying cause. The index should survive serialization, and "no index given" must be distinguishable from any real value. Existing ways of raising these exceptions must behave as before.

InvalidPageException and PageRenderingException both exist to report trouble with one particular page, yet the only public constructor on each takes a message and hands it to the base class. Nothing structured says which page it was. If the thrower puts the number in the text, a handler has to dig it out again, and that breaks as soon as the wording changes or is translated.

PageRenderingException has a second gap of the same sort. Rendering a page is a long operation in which some lower-level error is probably the real trigger, but the public constructor gives no way to attach that error, so InnerException is always null for anyone raising it that way. Knowing the page without the cause is only half of what someone needs to diagnose a failed render, so I want both available from one constructor.

The property should be a nullable integer, not a plain one with a sentinel. For an invalid page the rejected value may itself be negative: a caller asking for page -1 is a perfectly ordinary way to end up with this exception. If -1 also meant "not known", the handler could not tell the two apart. With null for the unknown case, every integer keeps its own meaning, including 0.

Next is where to keep the value. Both classes are marked Serializable and have a constructor taking SerializationInfo that simply forwards to the base. With a private field I would have to override GetObjectData, write the value there, and read it back in that constructor, taking care not to fail on data that lacks the entry. Exception already has a Data dictionary that its own serialization writes and restores, so storing the index there gives the same result with the existing forwarding constructors left as they are. It also means an exception raised with only a message puts nothing extra into its serialized form.

The price of using Data is that it is open to callers: a handler could overwrite or clear the entry, and the property would follow. I accept that, since an exception is already a loosely guarded carrier and nothing in these classes makes decisions from the index. The getter uses an "as int?" conversion, so a missing entry or a value of some other type under that key gives null and never an InvalidCastException while somebody is handling another error.

A shared base class for the two page exceptions is the other option. It would hold the property once, but it would also put a new public type into the hierarchy purely to save a few lines, and both classes now derive directly from ApplicationException. I prefer to keep the hierarchy flat and repeat a small constant and a one-line getter. The key has the same text, "PageIndex", in both, so generic code that walks Data sees a consistent name.

Take new InvalidPageException("Invalid page") as a first example. Today it yields an exception with that message and no page information, and afterwards it yields the same message with PageIndex equal to null. With new InvalidPageException("Invalid page", 12), which does not compile today, the message is still "Invalid page" and PageIndex is 12. Passing -1 gives -1, not null. I deliberately leave the message alone: the class should not compose text that the thrower may already have written.

For rendering, new PageRenderingException("Cannot render page", 3, cause) gives PageIndex 3 and InnerException set to the cause object. The two-argument form, for failures detected directly with nothing underneath, delegates to the three-argument one with a null inner exception, so the index is stored in one place only. The single-string constructor stays as it is, and because the new overloads differ in argument count, existing calls cannot become ambiguous.

These classes cannot know whether an index counts from zero or from one, so the documentation says it is the value given by the code that raises the exception and does not promise a base. The throwing code still has to adopt the new constructors before handlers see an index; until then PageIndex is null, which is an honest answer. I still have to check which convention the throwing code follows, so that both exceptions are fed the same kind of number.

Tests should pin down that message-only construction leaves PageIndex null on both classes, that 0 and -1 come back unchanged, and that the message is exactly what was passed. For PageRenderingException they should check that the inner exception is the same instance, and that it is null with the two-argument form. A serialization round trip, where the target runtime supports one, should return the same index, and a message-only exception should come back with null. One more case worth having puts a string under the "PageIndex" key in Data and expects null from the property, with no exception thrown.

@@ -43,12 +43,24 @@
     [Serializable()]
     public class InvalidPageException : global::System.ApplicationException
     {
+        private const string PageIndexKey = "PageIndex";
+
         /// <summary>
         /// Initializes a new instance of the InvalidPageException class with a specified error message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         public InvalidPageException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the InvalidPageException class with a specified error message and the index of the requested page.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="pageIndex">The index of the page that was requested. Any value is accepted, including a negative one.</param>
+        public InvalidPageException(string message, int pageIndex) : base(message)
+        {
+            Data[PageIndexKey] = pageIndex;
         }
 
         /// <summary>
@@ -59,6 +71,15 @@
         protected InvalidPageException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
             : base(info, ctxt)
         {
+        }
+
+        /// <summary>
+        /// Gets the index of the requested page, as given by the code that raised the exception, or null if none was given.
+        /// </summary>
+        /// <remarks>The value is kept in the Data dictionary, so it is serialized together with the exception.</remarks>
+        public int? PageIndex
+        {
+            get { return Data[PageIndexKey] as int?; }
         }
     }
 
@@ -93,12 +114,36 @@
     [Serializable()]
     public class PageRenderingException : global::System.ApplicationException
     {
+        private const string PageIndexKey = "PageIndex";
+
         /// <summary>
         /// Initializes a new instance of the PageRenderingException class with a specified error message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         public PageRenderingException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PageRenderingException class with a specified error message and the index of the page that failed.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="pageIndex">The index of the page that could not be rendered.</param>
+        public PageRenderingException(string message, int pageIndex)
+            : this(message, pageIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PageRenderingException class with a specified error message, the index of the page that failed and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="pageIndex">The index of the page that could not be rendered.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public PageRenderingException(string message, int pageIndex, Exception innerException)
+            : base(message, innerException)
+        {
+            Data[PageIndexKey] = pageIndex;
         }
 
         /// <summary>
@@ -110,5 +155,14 @@
             : base(info, ctxt)
         {
         }
+
+        /// <summary>
+        /// Gets the index of the page that failed, as given by the code that raised the exception, or null if none was given.
+        /// </summary>
+        /// <remarks>The value is kept in the Data dictionary, so it is serialized together with the exception.</remarks>
+        public int? PageIndex
+        {
+            get { return Data[PageIndexKey] as int?; }
+        }
     }
 }
